Obstacle speed tweens on normal zombies overlap and outlive their obstacle. When an obstacle's end node comes right after its middle node, or is the same node, the slow-down keeps running after the end has restored the speed. The zombie is then left standing still while it is supposed to be moving. With pauseEndOver set, the delayed return to moving can also fire after the spline has ended, pulling the zombie out of its attack or NavMesh walk. Only one speed change should drive the spline at a time, and none should act once the obstacle, the spline path or the zombie's life is over.

The obstacle handling changes the spline speed through DOTween tweens stored in the single field speedTween. EventActionMiddle starts a linear tween from the current spMove.speed down to speedOverObstacles over timeOverObstacles. Its OnUpdate pushes the tweened local value into spMove.ChangeSpeed on every frame. EventActionEnd either sets speedMove at once and enters moveState, or, with pauseEndOver set, pauses the spline and runs a dummy tween as a wait. That tween's OnComplete enters moveState and starts a second tween that ramps the speed back up. Each call overwrites speedTween, but none of them stops the tween that was there before. The only place that kills it today is Dead.

That gap is the cause. Overwriting a field does not stop a running tween. The old one keeps firing its OnUpdate and OnComplete until it finishes on its own. Two tweens, or a tween and a direct ChangeSpeed call, then fight over the same spline speed, and the later writer wins frame by frame.

The clearest case is an obstacle whose middle and end nodes coincide, or lie closer together than timeOverObstacles takes to run. Take the defaults: speedMove 2, speedOverObstacles 0, timeOverObstacles 0.2, pauseEndOver false. The middle listener starts the tween at 2. The end listener then calls ChangeSpeed(2) and enters moveState. Over the next 0.2 seconds the still-running middle tween drives the speed down to 0, so the zombie ends up in moveState at speed 0 and never moves again. Once the middle tween is stopped at the start of EventActionEnd, the same input leaves the speed at 2 in moveState, which is what the end node intends.

The second case involves the pause branch at the end of the spline. Settup adds the end-path listener to the last waypoint after the obstacle listeners, so if an obstacle's end node is the last waypoint, EventActionEnd runs first on that node. With pauseEndOver set it pauses, zeroes the speed and starts the wait of timeEndOverObstacles, 0.4 seconds by default. EndPath then runs and enters attackState, or switches off spMove and enters moveMeshState. Today the wait still completes 0.4 seconds later. Its OnComplete calls GoToState(moveState) and ramps spMove back to speedMove, which yanks the zombie out of its attack or its NavMesh walk and drives a spline that is paused or disabled. Stopping the speed tween at the top of EndPath means the wait never completes, so the state EndPath chose is the one that stays.

The third case is a ramp that is still running when the next obstacle's middle node arrives. With pauseEndOver set, the ramp lasts timeEndOverObstacles. If the next middle node is reached within that time, the ramp pushes the speed up while the new slow-down pushes it down. The result depends on which OnUpdate runs last in a frame. Stopping the old tween before EventActionMiddle reads spMove.speed fixes this. It also means the slow-down starts from whatever speed the ramp had reached, which is the natural starting point.

I also considered keeping a separate field for each phase and killing only the matching one. But the phases are strictly sequential for a single zombie, and only one speed change is ever meant to be in charge. A single stop-everything call before each new speed change says exactly that. In the pause branch speedTween holds the wait and then, from inside its OnComplete, the ramp. So one call cancels whichever of the two is live, and killing the wait also prevents its OnComplete from running. Another option was to guard the OnComplete with a check of CurrentState. That would only cover the state switch, though, and leave the conflicting speed writes in place, so killing the tween is the more complete fix.

The stopping goes into one small private helper. It kills speedTween only when the tween exists and is still active, then clears the field. The IsActive check avoids calling Kill on a tween DOTween has already finished and auto-killed. Clearing the field keeps a stale reference from being killed twice. Kill without the complete flag does not run OnComplete, which matters for the wait tween. Dead switches from speedTween.Kill() to the helper. Dead already meant "no more speed changes", and the helper gives it the same meaning while also covering the pending wait, and that state switch is now named in the comment. The dead state calls Parent.Dead() after pausing the spline, so the spline and state handling there stay as they are.

Four methods call the helper: EventActionMiddle before it reads the speed, EventActionEnd before either branch, EndPath before it chooses between attack and the NavMesh path, and Dead. EventActionStart changes no speed, so it needs nothing. EndPathMesh only enters attackState after navMove has finished. By then EndPath has already stopped any spline tween, and nothing in the NavMesh phase creates one.

The comments have to follow the code. The Dead comment describes only killing the tween to stop speed changes, and it now also covers the pending state switch. The EventActionEnd comment says speedTween keeps only the latest tween, which becomes misleading without the note that the previous one is stopped first. The EndPath summary gains a sentence on why the tween is stopped there. The comment at the end-path listener in Settup now records that this listener comes after the obstacle listeners, because the fix for the last-waypoint case relies on that order.

For callers nothing changes apart from the fixes themselves. No public member changes, the order of the three phases stays as it is, and a zombie whose obstacles are spaced well apart behaves exactly as before. Each tween would have finished on its own before the next one started, so the stop calls find nothing active and do nothing.

A test should pin down the same-node case. Build a wave whose single event has the same middle and end node index, with pauseEndOver off, advance past timeOverObstacles, and assert that spMove.speed equals speedMove and the state is moveState. A second test should put an obstacle end on the last waypoint with pauseEndOver and isNoneChangePath set, advance past timeEndOverObstacles, and assert that the zombie is still in attackState. A third should kill the zombie during the wait and check that moveState is never entered afterwards.

@@ -189,7 +189,9 @@
 			evEnd.AddListener(() => { EventActionEnd(); });
 		}
 
-		// The last waypoint's event starts the end-of-path handling.
+		// The last waypoint's event starts the end-of-path handling. Its listener is added after
+		// the obstacle listeners above, so when an obstacle ends on the last waypoint,
+		// EventActionEnd runs first and EndPath then stops any speed tween it started.
 		UnityEvent evEndPath = spMove.events[spMove.waypoints.Length - 1];
 		evEndPath.AddListener(() => { this.EndPath(); });
 
@@ -240,6 +242,9 @@
 
 	private void EventActionMiddle()
 	{
+		// A ramp still running from the previous obstacle would keep writing the speed
+		// alongside this slow-down, so it is stopped before the current speed is read.
+		StopSpeedTween();
 		float speed = spMove.speed;
 		// Lowers the spline speed linearly from its current value to speedOverObstacles over
 		// timeOverObstacles. With the defaults, a speed of 2 falls to 0 over 0.2 seconds; the
@@ -251,9 +256,15 @@
 
 	private void EventActionEnd()
 	{
+		// The slow-down from EventActionMiddle may still be running when the end node comes
+		// within timeOverObstacles of the middle node, or is the same node. Left alone it would
+		// keep lowering the speed after this method sets it, and the zombie would stand at
+		// speedOverObstacles in moveState, so it is stopped first.
+		StopSpeedTween();
 		// With pauseEndOver set, the zombie stands still for timeEndOverObstacles, enters
 		// moveState, then ramps from 0 up to speedMove over the same time. With the defaults that
-		// is a 0.4 second wait and a 0.4 second ramp. speedTween keeps only the latest tween.
+		// is a 0.4 second wait and a 0.4 second ramp. speedTween holds the wait and then the
+		// ramp, so one call to StopSpeedTween cancels whichever of them is running.
 		if (pauseEndOver == true)
 		{
 			spMove.Pause(0);
@@ -278,10 +289,14 @@
 	/// <summary>
 	/// With isNoneChangePath set, the zombie attacks at the spline's end. Otherwise it switches to
 	/// navMove on a random end path, whose last node calls EndPathMesh and then attacks. lsPathEnds
-	/// must not be empty, since index 0 is picked even when the count is 0.
+	/// must not be empty, since index 0 is picked even when the count is 0. Any obstacle speed
+	/// tween is stopped first: a pending end-of-obstacle wait would otherwise enter moveState after
+	/// the zombie has started attacking or moved onto the NavMesh path, and a ramp would keep
+	/// changing the speed of a spline that is paused or switched off.
 	/// </summary>
 	public void EndPath()
 	{
+		StopSpeedTween();
 		if (isNoneChangePath == true)
 		{
 			GoToState(attackState);
@@ -378,8 +393,9 @@
 	}
 	public override void Dead()
 	{
-		// Killing the tween stops it from changing the spline speed after death.
-		speedTween.Kill();
+		// Stopping the tween keeps it from changing the spline speed, or from entering
+		// moveState after a pending wait, once the zombie is dead.
+		StopSpeedTween();
 		if (isHasHat)
 		{
 			DataMissionManager.instance.numberhat++;
@@ -388,6 +404,22 @@
 		StartCoroutine("EffectDead");
 		base.Dead();
 
+	}
+
+	/// <summary>
+	/// Stops the obstacle speed tween, if one is still active, without running its callbacks, and
+	/// clears the reference. The obstacle phases, the end of the spline and death call this
+	/// first, so only one tween at a time drives the spline speed and a pending
+	/// end-of-obstacle wait cannot switch the state afterwards.
+	/// </summary>
+	private void StopSpeedTween()
+	{
+		if (speedTween != null && speedTween.IsActive())
+		{
+			speedTween.Kill();
+		}
+
+		speedTween = null;
 	}
 
 	bool isDeadEffect = false;
